The expression popup button is built around the mouse. A press on it opens the menu, but nothing here responds to the keyboard, and a menu opened through activation does not put the user on an entry. Enter, Space and Down on the focused button should open the menu, and any opening from the keyboard or through activation should land on the first usable entry. Mouse presses should behave as they do now. Activation while the view model reports nothing to show also leaves the control marked active with no menu open; it should stay inactive in that case.

Today everything funnels through Activate. The mouse handler calls it and marks the press handled, and Activate sets IsActive, then assigns IsPopupOpen from the view model's IsVisible. PopupButton_PopupOpened only positions the menu, with right placement and an offset of 5. Nothing in that path knows whether the request came from a mouse or from code, and nothing moves focus to an entry, so someone working from the keyboard probably has to press an arrow key before the menu is of any use.

The same path has a state problem that matters more once keys can trigger it. IsActive becomes true before IsVisible is consulted. Take a view model whose IsVisible is false: after Activate, IsActive is true and IsPopupOpen is false. PopupButton_PopupClosed is what resets the flag when a menu goes away, but no menu was ever open, so the control keeps claiming to be active. With the new order the same input gives false for both. When IsVisible is true, both end up true, as they do now.

I move the opening logic into a private OpenPopup that takes a flag saying whether the first entry should get focus. Activate keeps its signature and passes true, because a request that does not come from a mouse press on the button most likely comes from a shortcut or from the host. The mouse handler passes false, so a press opens the menu without jumping to an entry. Putting the focus move straight into Activate would be shorter, but the mouse handler calls Activate, and clicking would then highlight an entry nobody asked for.

The focus move cannot happen at the moment IsPopupOpen is set, since the menu may not have created its item containers yet. I remember the request in a field, consume it in PopupButton_PopupOpened, and queue the move on the dispatcher at input priority, so the menu can finish taking focus itself. The queued step checks that the popup is still open, because it could close in between. MoveFocus with the First direction skips disabled entries, and on an empty menu it simply finds nothing to focus.

For the keys I attach to PreviewKeyDown rather than KeyDown. A button class usually handles Enter and Space on its own and marks them handled, in which case a KeyDown handler would never run and the menu would open without a focused entry. Seeing the key first makes the three keys behave alike. The handler is attached in the constructor after InitializeComponent, when PopupButton exists. Whether the markup lets the button take focus by tabbing still has to be checked; if it does not, the keys have no effect, though Activate still gains the focus behaviour.

Two situations need care in the key handler. Input from an open context menu can route through the element it is placed against, so the handler returns at once while the popup is open; otherwise it would steal Down and Enter from the menu. Auto-repeat is the other: if the user holds Enter to run an entry and focus comes back to the button, a repeated Enter would open the menu again. Repeats of the three keys are therefore swallowed without opening anything. Combinations with Ctrl, Shift or Alt pass through untouched, so something like Ctrl+Space remains available to the editor around it.

The control is constructed by the component providers for the business and regular expression text boxes and by the text composer, each handing over a view model. The constructor signature stays the same, so they need no change. What they may notice is that Activate now focuses an entry, and that IsActive is no longer true after an Activate that opened nothing. I still have to check that no host relies on that stale value.

Tests should pin down that Activate with IsVisible false leaves IsActive and IsPopupOpen both false, and that with IsVisible true the first enabled entry has keyboard focus once the dispatcher has drained. A mouse press should open the menu without focusing an entry. Enter, Space and Down should each open it from the button, while a repeated Enter or Ctrl+Space should not.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ActiproSoftware.Windows;
 using ActiproSoftware.Windows.Controls;
 using System;
@@ -14,6 +15,9 @@
 {
     public partial class ExpressionPopupButton : ExpressionEditorDecoratorControl
     {
+        // Set when the popup being opened should move keyboard focus to its first item.
+        private bool _focusFirstItem;
+
         public ExpressionPopupButton(IExpressionPopupButtonViewModel viewModel)
         {
             // DataContext is set before InitializeComponent so the markup binds to the view model
@@ -21,18 +25,27 @@
             DataContext = viewModel;
             InitializeComponent();
             Unloaded += OnUnloaded;
+            PopupButton.PreviewKeyDown += PopupButton_PreviewKeyDown;
         }
 
         public override void Activate()
+        {
+            OpenPopup(true);
+        }
+
+        private void OpenPopup(bool focusFirstItem)
         {
             if (IsActive && PopupButton.IsPopupOpen)
             {
                 return;
             }
 
-            IsActive = true;
-            // The popup opens only if the view model reports IsVisible.
-            PopupButton.IsPopupOpen = (DataContext as BaseExpressionPopupViewModel).IsVisible;
+            // The popup opens only if the view model reports IsVisible. Otherwise no PopupClosed
+            // follows to reset IsActive, so it must not be set either.
+            var canOpen = (DataContext as BaseExpressionPopupViewModel).IsVisible;
+            _focusFirstItem = focusFirstItem && canOpen;
+            IsActive = canOpen;
+            PopupButton.IsPopupOpen = canOpen;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -45,6 +58,21 @@
         {
             PopupButton.PopupMenu.Placement = PlacementMode.Right;
             PopupButton.PopupMenu.HorizontalOffset = 5;
+
+            if (_focusFirstItem)
+            {
+                _focusFirstItem = false;
+                // Deferred so that the menu has created its items and taken focus itself first.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstItem));
+            }
+        }
+
+        private void FocusFirstItem()
+        {
+            if (PopupButton.IsPopupOpen)
+            {
+                PopupButton.PopupMenu.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         private void PopupButton_PopupOpening(object sender, CancelRoutedEventArgs e) 
@@ -62,9 +90,29 @@
 
         private void PopupButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Activate();
+            OpenPopup(false);
             // Marking the press handled stops it from routing on to parent elements.
             e.Handled = true;
         }
+
+        private void PopupButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed inside the open menu can route through the button; they belong to the menu.
+            if (PopupButton.IsPopupOpen || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Space || e.Key == Key.Down)
+            {
+                // A key still held after choosing an item must not open the menu again.
+                if (!e.IsRepeat)
+                {
+                    OpenPopup(true);
+                }
+
+                e.Handled = true;
+            }
+        }
     }
 }
